When the wheel game adds a participant's bonus increments, the score in the box jumps straight to each new total as the increment appears, so it is hard to connect the two. We want an optional count-up: with a duration set in the inspector, the displayed score climbs from the previous total to the new one over that many seconds. Each total must be reached before the next increment starts, and the final score must be exact. Resetting a box mid-count must not leave a half-counted number. Boxes with no duration set must look as they do today.

The score-up step takes one increment, shows it in the increment view, adds it to m_nowTotalScoreUp and hands the sum of m_nowResult.iScore and that running total to SetScore. SetScore picks the first-place table or the normal one and writes the number once. Nothing in between is ever displayed, so the score goes from one total to the next in a single frame, at the same moment the increment view comes back on.

Take the example already in the comment: iScore 100 with increments 20 and 30. At present the first step shows +20 and the score reads 120 at once; the second shows +30 and the score reads 150 at once. With a large increment the player sees two numbers change together and has to work out that one caused the other. A short climb makes that link obvious, which is the point of stepping through the increments at all.

The duration belongs with the other timing values, so I add a serialized float, m_fScoreRollTime, next to m_fDelayScoreUpPer. A serialized float that no existing prefab has stored comes up as zero, and I treat zero or less as "show the total at once". In that case the step calls SetScore with the same total and the same champion flag as now, so existing boxes keep their look until someone sets a value.

For the mechanism I consider re-arming m_delayAction with tiny delays, since the step already chains itself that way. I decide against it. That object is carrying the wait for the next increment, and I would have to know how it behaves when two actions are pending at once, which still has to be checked. A coroutine is another option, but Unity refuses to start one on an inactive object, and it would need its own handle to stop. A plain Update with a flag has neither problem and costs one comparison per frame while idle.

Each count runs between two known totals: the base score plus the running total before the increment, and the same sum after it. I prefer that to starting from whatever number happens to be on screen. If ShowScoreUp is called again for a box that already reads 150, the running total goes back to zero and the first step aims at 120; starting from the screen would make the score count downwards from 150. Starting from the base gives 100 up to 120 every time.

The awkward case is a duration longer than the gap between increments. Left alone, the next step would begin while the previous count is still under way, and the number would leap. When there is a further increment, I therefore limit the count to the smaller of m_fScoreRollTime and m_fDelayScoreUpPer. The last increment has nothing after it and gets the full configured time. If the gap itself is zero, the limited time is zero as well and that step simply shows its total.

With m_fScoreRollTime at 0.5 and m_fDelayScoreUpPer at 1, the first step now puts 100 on the table, 110 is showing a quarter of a second later, and 120 is reached at half a second. Under the present lines all of those moments show 120. With m_fScoreRollTime at 2 and a gap of 0.5, the first count is cut to 0.5 seconds, so it again passes 110 at 0.25 seconds; the second runs for the full 2 seconds and reads 135 after one of them, then finishes on 150.

The intermediate number is the start plus the elapsed share of the difference, truncated to an integer. I do the multiplication in double, because a float cannot hold every large int and a big score could wobble in its last digits. The final value never comes from that formula: once the elapsed time reaches the duration, the stored target is written directly, so the end result is exact whatever the frame rate. A very long frame just lands on the target early.

Writing the table every frame would be wasteful for small increments. An increment of 3 over half a second only has a few distinct values, and at the midpoint it reads 101 for several frames if the base is 100. I do not know what SetShowValue costs or whether it replays some effect, so I remember the last number written and skip the call when it has not changed. For the same reason I split the value writing out of SetScore: choosing which table is active happens once at the start of a count, and the frames in between only touch the number.

Resetting needs care. ResetView can run while a count is in progress, and if the flag stayed set, Update would keep writing an old participant's numbers after Play has put a new base score on the table. Merely dropping the flag would leave an arbitrary middle value behind. I finish the count instead, which writes the target and clears the flag, so the table holds the same total it would hold today after that step. Play calls the same reset before it sets its own score, so a new result starts clean. At Init the flag is false and finishing does nothing.

I keep the champion flag for the count in its own field rather than asking m_nowResult again on each frame. The step already evaluates IsChampion when it starts, and the count should keep writing to the table that was made visible then, even if the stored result were altered meanwhile.

For callers, ShowScoreUp and its argument stay as they are. WheelGamePlayerViewManager holds an array of these views, and it probably moves on after the sequence by its own timing. Anyone who sets a duration should therefore remember that the last total arrives up to that many seconds after the last increment appears. With the default of zero there is no such shift.

One assumption I want to verify is the clock. I advance the count with Time.deltaTime, and DelayAction probably follows scaled time too. If it turns out to use another clock, a changed time scale could let the next increment arrive before the count ends. The damage is small even then, because each new count starts from the exact previous total, so the number would skip forward a little and still end correctly.

A test should pin down four things. With zero duration, the example above shows 120 and 150 immediately on their steps. With a positive duration, the number never goes below the previous total or above the new one, and it ends exactly on the new one. With a duration longer than the gap, the second count still starts at 120. And a reset in the middle of a count leaves the full total on the table, with no further writes on later frames.

@@ -3,7 +3,9 @@
  * player-or-computer look and starts the drop animation, and for the player only it schedules an
  * entry animation after m_fDelayIn. ShowScoreUp then steps through a list of increments on the
  * shared DelayAction, adding each to the base score from the stored ResultInfo, so Play must run
- * first. ResetView hides the head, the increment view and every rank marker.
+ * first. With a positive m_fScoreRollTime the score counts up to each new total in Update instead
+ * of jumping to it. ResetView finishes a running count and hides the head, the increment view and
+ * every rank marker.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
         [SerializeField] private float m_fDelayIn;
         [SerializeField] private float m_fDelayScoreUp;
         [SerializeField] private float m_fDelayScoreUpPer;
+        /// <summary>
+        /// Seconds the score takes to count up to each new total; zero or less shows it at once.
+        /// </summary>
+        [SerializeField] private float m_fScoreRollTime;
 
         /// <summary>
         /// Kept from Play so each score-up step can add its running total to the base iScore and
@@ -40,6 +46,17 @@
         /// </summary>
         private int m_nowTotalScoreUp;
 
+        private bool m_bIsScoreRolling;
+        private bool m_bRollIsWin;
+        private int m_iRollFrom;
+        private int m_iRollTo;
+        /// <summary>
+        /// Number the count wrote last, so the table is refreshed only when it changes.
+        /// </summary>
+        private int m_iRollShow;
+        private float m_fRollDuration;
+        private float m_fRollPassed;
+
         public void Init()
         {
             m_coinUpScore.Init();
@@ -50,8 +67,30 @@
             ResetView();
         }
 
+        private void Update()
+        {
+            if (m_bIsScoreRolling == false)
+            {
+                return;
+            }
+
+            m_fRollPassed += Time.deltaTime;
+
+            if (m_fRollPassed >= m_fRollDuration)
+            {
+                FinishScoreRoll();
+                return;
+            }
+
+            // Calculated in double, since a float cannot hold every large score exactly.
+            double dRate = m_fRollPassed / m_fRollDuration;
+            double dDistance = (double)m_iRollTo - m_iRollFrom;
+            ShowRollScore(m_iRollFrom + (int)(dDistance * dRate));
+        }
+
         public void ResetView()
         {
+            FinishScoreRoll();
             m_scoreUpView.SetActive(false);
             m_head.SetActive(false);
 
@@ -94,7 +133,8 @@
 
         /// <summary>
         /// Example: iScore 100 with increments 20 and 30 shows +20 and 120 after m_fDelayScoreUp,
-        /// then +30 and 150 after m_fDelayScoreUpPer.
+        /// then +30 and 150 after m_fDelayScoreUpPer. With a positive m_fScoreRollTime the score
+        /// starts at 100 and counts to 120 in the first step, and from 120 to 150 in the second.
         /// </summary>
         private void NextScoreUp()
         {
@@ -104,8 +144,18 @@
             // afresh for each step.
             m_scoreUpView.SetActive(false);
             m_coinUpScore.SetShowValue(iScoreUp);
+            int iScoreFrom = m_nowResult.iScore + m_nowTotalScoreUp;
             m_nowTotalScoreUp += iScoreUp;
-            SetScore(m_nowResult.iScore + m_nowTotalScoreUp, m_nowResult.IsChampion());
+            int iScoreTo = m_nowResult.iScore + m_nowTotalScoreUp;
+            float fDuration = m_fScoreRollTime;
+
+            // The count may not outlast the wait for the next step; the last step has no such limit.
+            if (m_nowScoreUp.HasNext())
+            {
+                fDuration = Mathf.Min(fDuration, m_fDelayScoreUpPer);
+            }
+
+            PlayScoreRoll(iScoreFrom, iScoreTo, m_nowResult.IsChampion(), fDuration);
             m_scoreUpView.SetActive(true);
 
             if (m_nowScoreUp.HasNext())
@@ -122,6 +172,51 @@
             m_firstScore.gameObject.SetActive(_bIsWin);
             m_normalScore.gameObject.SetActive(_bIsWin == false);
 
+            SetScoreValue(_iScore, _bIsWin);
+        }
+
+        private void PlayScoreRoll(int _iFrom, int _iTo, bool _bIsWin, float _fDuration)
+        {
+            if (_fDuration <= 0f)
+            {
+                m_bIsScoreRolling = false;
+                SetScore(_iTo, _bIsWin);
+                return;
+            }
+
+            m_bIsScoreRolling = true;
+            m_bRollIsWin = _bIsWin;
+            m_iRollFrom = _iFrom;
+            m_iRollTo = _iTo;
+            m_iRollShow = _iFrom;
+            m_fRollDuration = _fDuration;
+            m_fRollPassed = 0f;
+            SetScore(_iFrom, _bIsWin);
+        }
+
+        /// <summary>
+        /// Ends a running count on its exact target; does nothing when no count is running.
+        /// </summary>
+        private void FinishScoreRoll()
+        {
+            if (m_bIsScoreRolling)
+            {
+                m_bIsScoreRolling = false;
+                ShowRollScore(m_iRollTo);
+            }
+        }
+
+        private void ShowRollScore(int _iScore)
+        {
+            if (_iScore != m_iRollShow)
+            {
+                m_iRollShow = _iScore;
+                SetScoreValue(_iScore, m_bRollIsWin);
+            }
+        }
+
+        private void SetScoreValue(int _iScore, bool _bIsWin)
+        {
             if (_bIsWin)
             {
                 m_firstScore.SetShowValue(_iScore);
